When a bot asks for many permissions, the approval panel only lets people change them one checkbox at a time. Someone who wants a bot in the room with almost nothing granted has to clear every box by hand, then tick each one again if they change their mind. Let them clear or restore every permission they are able to grant in one action.

The ticked set lives in `_granted`, and the only thing that edits it here is `Toggle`, which is documented and named for a single flag: on ORs it in, off clears it with AND NOT. A cautious user who wants to start from nothing therefore pays one click per permission, and the same again to go back. The arithmetic in `Toggle` already works for several bits at once, so what is missing is a control that hands it the right mask.

I want one button under the list rather than a pair. It reads "Untick all" when every permission this user can grant is ticked, and "Tick all" otherwise, so a partly ticked list goes to full first and to empty on the next click. The mask comes from the requested permissions narrowed by `BotApproval.Grantable`, then passed through `Flags`, which keeps single set bits, so the button speaks for named permissions only. I would rather not assign `_granted` wholesale to the request or to `None`, because that would also alter flags this user can't grant. Going through `Toggle` leaves those exactly as unticking by hand does.

Take a request with bits 1, 2 and 4, where the user can grant 1 and 2, and `_granted` is 7. Today, clearing both takes two calls: 7 becomes 6, then 4. With the button, the mask is 3, all of it is ticked, the label is "Untick all", and one click gives 4. The label then becomes "Tick all", and the next click gives 7 again. If only bit 1 had been unticked by hand, `_granted` is 6, the label is "Tick all", and a click gives 7. With zero or one grantable permission the button would add nothing over the checkbox, so it stays away.

Placement needs some care because the render tree uses fixed, ascending sequence literals. There is no free number after the list, and renumbering everything from 58 onwards would be a lot of churn for one button. The item at 57 is only whitespace between two block-level pieces of markup, so I can give that number to a region. A region has its own numbering, so the helper counts from 0 and the numbers after it stay put. An empty region, when the helper returns early, is harmless.

The comment on `Toggle` has to say that it now accepts several flags together. The panel's parameters don't change, so the bot directory, which passes `OnDone`, is unaffected. A test should pin the 7 to 4 to 7 round trip, the "Tick all" label on a partly ticked list, and the absence of the button when fewer than two permissions can be granted.

@@ -243,7 +243,11 @@
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(57, "\n        ");
+            // A region has its own sequence numbers, so the helper counts from 0 and the literals
+            // after this one stay as they are.
+            builder.OpenRegion(57);
+            BuildTickAll(builder, state);
+            builder.CloseRegion();
             builder.OpenElement(58, "p");
             builder.AddAttribute(59, "class", "notice");
             builder.AddAttribute(60, "style", "margin: 0.6rem 0");
@@ -310,11 +314,32 @@
                                                     (permissions & f) != 0);
 
     /// <summary>
-    /// Ticking ORs the flag in, and unticking clears its bit with AND NOT; other flags are left as
-    /// they are.
-    /// </summary>
-    private void Toggle(RoomPermissions flag, bool on) =>
-        _granted = on ? _granted | flag : _granted & ~flag;
+    /// Ticking ORs the given flags in, and unticking clears their bits with AND NOT; other flags
+    /// are left as they are. A checkbox passes one flag, the tick-all button passes several.
+    /// </summary>
+    private void Toggle(RoomPermissions flags, bool on) =>
+        _granted = on ? _granted | flags : _granted & ~flags;
+
+    /// <summary>
+    /// Renders the button that ticks or unticks every permission this user can grant. It renders
+    /// nothing when fewer than two can be granted, since the checkbox alone does the job then.
+    /// </summary>
+    private void BuildTickAll(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, RoomState state)
+    {
+        // Only flags with an enabled checkbox count; the ones this user can't grant are left alone.
+        var offered = Flags(Bot.RequestedPermissions & BotApproval.Grantable(state, Me, Bot))
+            .Aggregate(RoomPermissions.None, (all, flag) => all | flag);
+        if (System.Numerics.BitOperations.PopCount((uint)offered) < 2) { return; }
+
+        // A partly ticked list offers "Tick all" first.
+        var allTicked = (_granted & offered) == offered;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "secondary");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(offered, !allTicked)));
+        builder.AddContent(4, allTicked ? "Untick all" : "Tick all");
+        builder.CloseElement();
+    }
 
     private async Task ApproveAsync()
     {
